Writes to smart form configurations leave stale data in the cache. Adding a form invalidates nothing, so cached lists keep omitting it. Updating or deleting one only reaches lists that already hold it, while other pages, paging totals, the form's own entry and its XML search fields are not reliably dropped. A form and its search fields also share one cache key and displace each other. After any successful write, later reads should reflect it, and both kinds of read should stay cached side by side. Dropping all cached form lists on every write is acceptable.

The class promises that writes go to the service first and then invalidate, but the three writes keep that promise unevenly. Add simply returns what base.Service.Add gives back and touches no cached entry. Update and Delete each make one call, InvalidateCacheSegment with the key of the form in question. Everything therefore depends on which entries carry that key as a segment, and quite a few of the entries that go stale do not.

Lists of forms carry the two base segments from CreateSegmentKeys plus the cache key of each form they hold. That is enough for a list that contains the changed form and whose other rows stay put. It is not enough for a list the form ought to join, or for a page whose rows shift because something earlier in the ordering disappeared. Membership in a filtered, paged list is a property of the whole set, not of the rows that happen to be on the page.

Take a cached second page holding forms 5 and 9, with a stored total of 42, and delete form 3, which sits on the first page. Under the present lines Delete invalidates the key of form 3 only. The page is tagged with the keys of 5 and 9, so it survives, and its total of 42 survives as well, although 41 forms remain. With a segment shared by all form lists and their totals, the same delete drops both, and the next read asks the service for a fresh page and a fresh count.

The total has a problem of its own. It is stored through CacheItem with just a key and the PagingInfo, so no segment that a form write invalidates is named for it. A refetched list normally overwrites it, but only when TotalRecords is greater than zero. If the last matching form is deleted and the list comes back empty, the old total of 1 can stay under its key beside an empty list. Tagging the total with the same shared segment as the lists closes that gap without changing the rule that zero is not stored.

The single form is the most awkward case. GetItem stores it with nothing but CreateSegmentKeys, so the entry does not say that it belongs to the segment Update invalidates. Whether InvalidateCacheSegment also removes an entry stored under the same name depends on the base class and would have to be checked. I do not want correctness to rest on that, so the form should carry an explicit segment that its own writes invalidate.

The obvious tag would be the form's plain key, since the lists already use it that way. I avoid making an entry a member of a segment with exactly its own name. If the base class implements segments as cache entries that others depend on, which is plausible, an entry depending on itself could be evicted as soon as it is stored. Deriving a segment name by appending a suffix to the entry key works whichever way the base class does it, and costs one small helper.

The search fields have a different fault. GetXmlSearchFieldData looks up GetCacheKey(id), which is exactly the key GetItem uses for the form with that id. Suppose a caller asks for the search fields of form 12 and then for form 12 itself. The field list sits under the key, the cast to SmartFormConfigurationData yields null, and GetItem goes to the service and stores the form over the list. Alternating reads of the two probably never settle into hits, and depending on how GetCachedList treats a foreign type the other direction may be worse than a miss.

Giving the field list its own key, the form's key with a suffix, lets both entries live together. Asking for the fields of form 12 and then for form 12 costs one service call each, and repeating the pair is served from the cache until something expires or is written. The form keeps the key it has today, so only the field list moves.

The field list is also tagged with the cache keys of data.Id for each SmartFormIndexFieldData in it. Those ids probably identify fields rather than forms, so the tags tie the list to unrelated forms that happen to share a number, and do not tie it to its own form. I replace them with the segment derived from listKey. The CacheList overload is protected and virtual, so I keep its signature and the way it is reached; deriving the segment from the key it already receives means no form id has to be passed in.

One small consequence is that the overload no longer enumerates the list, so a null result would reach the base CacheList instead of failing in Select. I expect the service to return an empty list rather than null, but the base behaviour deserves a glance. An empty list is better off than before: today it gets only the base segments, so no write to a form is tied to it, and now it carries the segment of its form like any other.

For the writes, I considered invalidating the whole configuration segment every time, which would be a single line. It would also throw away every cached form and field list whenever one form changes, and single-form reads gain most from staying cached. Keeping per-form segments and one list segment limits the loss to what a write can actually affect. Working out which criteria a changed form matches would be finer still, but that means reproducing the service's filtering here, and it would drift.

Update and Delete then need the same set of invalidations, so one private method holds it: the plain form key, the form's own segment, the segment of its search fields and the shared list segment. The plain key looks redundant next to the shared segment, but an override of the list overload may tag only with form keys, and dropping that call would break it. Add needs only the shared segment, because a form that did not exist has no cached copy to drop. All of this stays after the service call, so a write that throws still leaves the cache alone.

Invalidating a segment that nothing carries should be harmless; that already happens today whenever a form is updated that no cached list holds. What callers will notice is more misses on lists after writes, since an update to form 3 now also drops a page holding only 5 and 9. For configuration data, which is presumably read far more often than it is changed, that is a fair price. A read already in flight during a write can still store an old result afterwards, and I leave that timing question aside.

Tests should use a counting stub for the service. They should pin that a list read after Add reaches the service again, that deleting form 3 refreshes the page holding 5 and 9 and its total, and that an updated form and its search fields are both fetched anew. They should also check that form 12 and its fields are each fetched once across alternating reads, that updating form 12 leaves a cached form 7 alone, and that a failing update invalidates nothing.

@@ -1,10 +1,15 @@
 /*
  * Wraps a smart form configuration service with a read-through cache: reads look up a key, call
  * base.Service on a miss and store the result, while writes go to the service first and then
- * invalidate. Single items and lists are tagged with the two segment keys from CreateSegmentKeys,
- * and lists also carry the key of each item they hold, so invalidating one item's key as a segment
- * reaches every cached list that contains it. GetList also stores the paging total beside the list
- * so that a cached page can still report it.
+ * invalidate. Every entry is tagged with the two segment keys from CreateSegmentKeys, plus the
+ * segments through which a write reaches it:
+ *   - a single form and the list of its XML search fields each carry a segment of their own, and
+ *     an update or delete of that form invalidates both;
+ *   - lists of forms and their paging totals carry one shared segment, which every add, update and
+ *     delete invalidates, because a write can move a form into or out of any filtered page;
+ *   - lists of forms also carry the key of each form they hold.
+ * A form and its search fields are stored under different keys, so both can be cached at once.
+ * GetList also stores the paging total beside the list so that a cached page can still report it.
  */
 namespace Jallavik.Cms.BusinessObjects.Caching.Content
 {
@@ -61,17 +66,22 @@
 		
 		public SmartFormConfigurationData Add(SmartFormConfigurationData smartFormCongigurationData)
 		{
-			return base.Service.Add(smartFormCongigurationData);
+			SmartFormConfigurationData retVal = base.Service.Add(smartFormCongigurationData);
+
+			// The new form has no cached copy to drop, but any cached list or total may now be
+			// short of it.
+			InvalidateCacheSegment(this.GetListSegmentKey());
+
+			return retVal;
 		}
 		
 		public SmartFormConfigurationData Update(SmartFormConfigurationData smartFormCongigurationData)
 		{
 			SmartFormConfigurationData retVal = base.Service.Update(smartFormCongigurationData);
 			
-			// The item's key is used as a segment, which drops the lists that CacheList tagged
-			// with it; this runs after the service call, so an update that throws leaves the cache
-			// as it was.
-			InvalidateCacheSegment(this.GetCacheKey(smartFormCongigurationData.Id));
+			// This runs after the service call, so an update that throws leaves the cache as it
+			// was.
+			this.InvalidateForm(smartFormCongigurationData.Id);
 			
 			return retVal;
 		}
@@ -80,19 +90,23 @@
 		{
 			base.Service.Delete(id);
 			
-			InvalidateCacheSegment(this.GetCacheKey(id));
+			this.InvalidateForm(id);
 		}
 		
 		public SmartFormConfigurationData GetItem(long id)
 		{
 			string key = this.GetCacheKey(id);
 
+			// Only the form itself is stored under this key; its search fields have another one.
 			SmartFormConfigurationData cachedObject = this[key] as SmartFormConfigurationData;
 			if (null == cachedObject)
 			{
 				cachedObject = base.Service.GetItem(id);
 
-				CacheItem(key, cachedObject, this.CreateSegmentKeys());
+				List<string> segmentKeys = this.CreateSegmentKeys();
+				segmentKeys.Add(this.GetEntrySegmentKey(key));
+
+				CacheItem(key, cachedObject, segmentKeys);
 			}
 
 			return cachedObject;
@@ -113,7 +127,11 @@
 				// the caller's total as it is.
 				if (criteria.PagingInfo.TotalRecords > 0)
 				{
-					this.CacheItem(totalRecKey, criteria.PagingInfo);
+					// The total counts forms on every page, so it has to go whenever the lists go.
+					List<string> segmentKeys = this.CreateSegmentKeys();
+					segmentKeys.Add(this.GetListSegmentKey());
+
+					this.CacheItem(totalRecKey, criteria.PagingInfo, segmentKeys);
 				}
 			}
 			else
@@ -137,7 +155,7 @@
 
 		public List<SmartFormIndexFieldData> GetXmlSearchFieldData(long id)
 		{
-			string key = this.GetCacheKey(id);
+			string key = this.GetXmlSearchFieldDataCacheKey(id);
 			List<SmartFormIndexFieldData> cachedList = this.GetCachedList<SmartFormIndexFieldData>(key);
 			if (null == cachedList)
 			{
@@ -148,12 +166,52 @@
 			return cachedList;
 		}		
 
+		/// <summary>
+		/// Gets the key for the search fields of a form, distinct from the key of the form itself.
+		/// </summary>
+		private string GetXmlSearchFieldDataCacheKey(long id)
+		{
+			return this.GetCacheKey(id) + ":XmlSearchFieldData";
+		}
+
+		/// <summary>
+		/// Gets the segment that belongs to a single cache entry. Its name differs from the entry's
+		/// key, so that no entry is ever a member of a segment with its own name.
+		/// </summary>
+		private string GetEntrySegmentKey(string entryKey)
+		{
+			return entryKey + ":Entry";
+		}
+
+		/// <summary>
+		/// Gets the segment shared by all cached lists of forms and their paging totals.
+		/// </summary>
+		private string GetListSegmentKey()
+		{
+			return this.KeyPrefix + ":Lists";
+		}
+
+		/// <summary>
+		/// Drops what a write to one existing form can make stale: the form, its search fields, and
+		/// all lists of forms with their totals.
+		/// </summary>
+		private void InvalidateForm(long id)
+		{
+			string formKey = this.GetCacheKey(id);
+
+			// Lists that hold the form are tagged with its plain key.
+			InvalidateCacheSegment(formKey);
+			InvalidateCacheSegment(this.GetEntrySegmentKey(formKey));
+			InvalidateCacheSegment(this.GetEntrySegmentKey(this.GetXmlSearchFieldDataCacheKey(id)));
+			InvalidateCacheSegment(this.GetListSegmentKey());
+		}
+
 		protected virtual void CacheList(string listKey, List<SmartFormIndexFieldData> list)
 		{
 			List<string> segmentKeys = CreateSegmentKeys();
-			// A list holding items 5 and 9 gets the two base segments plus the cache keys for 5
-			// and 9.
-			segmentKeys.AddRange(list.Select(data => this.GetCacheKey(data.Id)));
+			// The list goes stale with the form it describes, whose id is part of listKey; the ids
+			// of the fields play no part in that.
+			segmentKeys.Add(this.GetEntrySegmentKey(listKey));
 			
 			this.CacheList(list, listKey, this.KeyPrefix, segmentKeys.ToArray());
 		}
@@ -161,6 +219,9 @@
 		protected virtual void CacheList(string listKey, List<SmartFormConfigurationData> list)
 		{
 			List<string> segmentKeys = CreateSegmentKeys();
+			// A list holding items 5 and 9 gets the two base segments, the shared list segment and
+			// the cache keys for 5 and 9.
+			segmentKeys.Add(this.GetListSegmentKey());
 			segmentKeys.AddRange(list.Select(data => this.GetCacheKey(data.Id)));
 			
 			this.CacheList(list, listKey, this.KeyPrefix, segmentKeys.ToArray());
